OrientXpress offers its three axes and three planes only as separate on/off properties. A dialog that wants a certain set shown has to make up to six assignments, and nothing reports the whole set at once. Please let callers read and set the visible axes and planes as one combined value.

Setting it should touch only the elements whose state differs, and show new ones before hiding old ones. A value containing anything other than these six elements should be refused before the control changes. The existing properties must behave as they do now.

The class is a thin wrapper over the native control. Its header says that each public member makes exactly one call into libnxblockstyler, and the comment in the ShowXAxis getter says that no two flags are combined in managed code. Each axis and each plane therefore has its own bool property, and the set of visible elements does not exist anywhere as a value.

That is awkward because the set is usually what a dialog author has in mind. A dialog that picks a plane probably wants the three planes and no axes. Today that intention becomes six assignments, or fewer if the author relies on knowing the current state. If one is forgotten, nothing fails, and the dialog simply shows an element that nobody wanted. Reading the state has the same problem, since it takes six properties and some caller code to put the answers together.

The natural shape for a combination of six independent switches is a flags enum with one bit per element. I nest it in OrientXpress as OrientElements, because it describes this control only and a nested name cannot collide with another type in the namespace. The bits are 1, 2 and 4 for the X, Y and Z axes, and 8, 16 and 32 for the XY, YZ and XZ planes. AllAxes is then 7, AllPlanes is 56 and All is 63, so the common requests have a name of their own.

The value is exposed through a read-write property, VisibleElements. A method with six bool parameters would also set everything in one statement, but a call such as true, false, false, true, false, false is unreadable and easy to get in the wrong order. It would also do nothing for reading. A property matches how the rest of the class presents its state.

I build the property on the existing Show properties instead of calling the native functions again. ShowXAxis, ShowZAxis and the others already do the StartCall, the Lookup and the status check. Going through them means that a nonzero status still surfaces as the NXException that NXException.Create produces. It also leaves a single place that knows how each flag reaches the library.

The getter starts from None and adds a bit for each Show property that returns true. It stores nothing, which keeps the header's statement that nothing is cached in managed code. If one of the six reads fails, its exception leaves the getter and the caller gets no partial answer.

The setter could assign all six flags unconditionally, and that would be shorter. I prefer to read the current set first and write only the differences. Elements that are already right receive no write, so a caller can assign the same value twice and the second assignment only reads. The price is six reads per assignment, which seems acceptable for something a dialog probably does while it is being set up.

The order of the writes needs a decision as well. Suppose only the X axis is visible and the caller asks for only the XY plane. If the hide comes first, the control passes through a state with nothing visible. I do not know whether the native side objects to that state, and the setter need not find out. It shows the missing elements first and hides the surplus ones afterwards, so the intermediate state is empty only if the starting set was empty.

As a worked example, take a control that shows all three axes and the XY plane, and a caller who wants the XY and XZ planes. Today the caller assigns false to three axis properties and true to ShowXZPlane, provided the starting state is known, and otherwise makes all six assignments. With the new property the current value is 15 and the requested value is 40. The value & ~current part is 32, so ShowXZPlane is set to true. The current & ~value part is 7, so the three axes are then set to false. The XY plane is in both sets and is not written.

An enum variable in C# can hold any integer, so the setter also has to deal with bits that mean nothing. With a value of 65, which is XAxis plus an undefined bit 64, quietly ignoring the extra bit would hide a mistake in the caller. The setter masks the value with ~OrientElements.All, finds 64 left over and throws ArgumentOutOfRangeException. This happens before any read or write, so the control is left exactly as it was. None is a legitimate request and hides all six elements.

A native failure halfway through is different, because the writes that have already succeeded stay in effect. I considered restoring the earlier state, but the restoring calls could fail too and would then mask the first error. The summary says instead that earlier changes remain. The caller can read VisibleElements to see what is really shown, and assigning the same value again writes only what is still missing or surplus.

The visibility of the sub blocks and the scene control stays outside this value. ShowSceneControl switches a different part of the control, and a combined value that also carried it would no longer answer the simple question of which axes and planes are shown. The existing properties keep their signatures and bodies, so code that assigns them one by one gets the same calls and the same exceptions as before.

Several comments stop being accurate and have to follow. The header needs an exception to its rule of one native call per member. The advice to keep the StartCall order when adding members should apply to members that call the native side, because VisibleElements makes no such call itself. The ShowXAxis comment must no longer claim that flags are never combined. The remark in the ShowZAxis setter about every other member should speak of wrappers, since the new setter can also throw an argument exception.

A test needs a live dialog block, because every flag lives in the native control. It should set a few combinations, including None, AllPlanes and All, and check both the combined value and the six individual properties. It should also change one property directly and see the combined value follow, which pins down that nothing is cached. Finally, it should assign 65 and check that the exception is thrown and that the visible set is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Block Styler orientation control in a managed class, where each public member
- * makes exactly one call into the libnxblockstyler library and converts the result into .NET
- * types. Every wrapper follows the same order: JAM.StartCall, then JAM.Lookup to turn this block's
+ * except VisibleElements makes exactly one call into the libnxblockstyler library and converts the
+ * result into .NET types. VisibleElements has no native call of its own; it works through the six
+ * axis and plane properties.
+ * Every wrapper follows the same order: JAM.StartCall, then JAM.Lookup to turn this block's
  * Tag into the native handle, then the native function, then a throw from NXException.Create when
  * the returned status is nonzero. Three methods return string arrays, and three string properties
  * read and write one string each; the summaries tie each array to one of those properties. The
@@ -19,6 +21,34 @@
     ///</summary>
     public class OrientXpress : UIBlock
     {
+        ///<summary>
+        /// The axes and planes that can be shown or hidden, as combinable flags for
+        /// <see cref="OrientXpress.VisibleElements" />.
+        /// </summary>
+        [System.Flags]
+        public enum OrientElements
+        {
+            /// <summary>No axis and no plane.</summary>
+            None = 0,
+            /// <summary>The x axis.</summary>
+            XAxis = 1,
+            /// <summary>The y axis.</summary>
+            YAxis = 2,
+            /// <summary>The z axis.</summary>
+            ZAxis = 4,
+            /// <summary>The x y plane.</summary>
+            XYPlane = 8,
+            /// <summary>The y z plane.</summary>
+            YZPlane = 16,
+            /// <summary>The x z plane.</summary>
+            XZPlane = 32,
+            /// <summary>All three axes.</summary>
+            AllAxes = XAxis | YAxis | ZAxis,
+            /// <summary>All three planes.</summary>
+            AllPlanes = XYPlane | YZPlane | XZPlane,
+            /// <summary>All axes and all planes.</summary>
+            All = AllAxes | AllPlanes
+        }
         /// <summary>
         /// Each entry point is exported with an extra leading X, so EntryPoint maps it to the
         /// managed name without it. Cdecl means the caller cleans the stack.
@@ -203,7 +233,7 @@
         public string[] GetDirectionMembers()
         {
             // StartCall comes before the handle lookup and the native call here and in every other
-            // wrapper in this class; keep that order when adding members.
+            // wrapper in this class; keep that order when adding members that call the native side.
             NXOpen.Utilities.JAM.StartCall();
             string[] returnValue;
             int numMembers;
@@ -557,14 +587,65 @@
             }
         }
         ///<summary>
+        /// Gets or sets the visible axes and planes as one value. Setting it shows the listed
+        /// elements and hides the others; elements already in the wanted state are not written.
+        /// If a native call fails part way, the changes made before it remain.
+        /// </summary>
+        public OrientElements VisibleElements
+        {
+            get
+            {
+                // Each property read below is its own native call; nothing is stored here.
+                OrientElements visible = OrientElements.None;
+                if(ShowXAxis)
+                {
+                    visible |= OrientElements.XAxis;
+                }
+                if(ShowYAxis)
+                {
+                    visible |= OrientElements.YAxis;
+                }
+                if(ShowZAxis)
+                {
+                    visible |= OrientElements.ZAxis;
+                }
+                if(ShowXYPlane)
+                {
+                    visible |= OrientElements.XYPlane;
+                }
+                if(ShowYZPlane)
+                {
+                    visible |= OrientElements.YZPlane;
+                }
+                if(ShowXZPlane)
+                {
+                    visible |= OrientElements.XZPlane;
+                }
+                return visible;
+            }
+            set
+            {
+                // Undefined bits are refused before any native call, so the control is untouched.
+                if((value & ~OrientElements.All) != OrientElements.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value contains flags that are not axes or planes.");
+                }
+                OrientElements current = VisibleElements;
+                // Showing comes before hiding, so switching from one element to another never
+                // passes through a state with nothing visible.
+                ApplyVisibility(value & ~current, true);
+                ApplyVisibility(current & ~value, false);
+            }
+        }
+        ///<summary>
         /// Gets or sets the show x axis. 
         /// </summary>
         public bool ShowXAxis
         {
             get
             {
-                // The axis flag getters that follow each read one native flag per call; no two
-                // flags are combined in managed code.
+                // The axis and plane flag getters that follow each read one native flag per call;
+                // VisibleElements combines the six of them in managed code.
                 NXOpen.Utilities.JAM.StartCall();
                 bool returnValue;
                 // The one-byte out flag fills returnValue directly.
@@ -736,7 +817,7 @@
                 // Writes the z axis flag through unchanged.
                 NXOpen.Utilities.JAM.StartCall();
                 bool show = value;
-                // A nonzero status throws NXException, the same as in every other member of this
+                // A nonzero status throws NXException, the same as in every other wrapper in this
                 // class.
                 int errorCode = JA_BLOCK_STYLER_ORIENT_XPRESS_set_show_z_axis(NXOpen.Utilities.JAM.Lookup(Tag), show);
                 if(errorCode != 0)
@@ -745,5 +826,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes show to the property of every element in the given set and leaves the others
+        /// alone.
+        /// </summary>
+        private void ApplyVisibility(OrientElements elements, bool show)
+        {
+            if((elements & OrientElements.XAxis) != OrientElements.None)
+            {
+                ShowXAxis = show;
+            }
+            if((elements & OrientElements.YAxis) != OrientElements.None)
+            {
+                ShowYAxis = show;
+            }
+            if((elements & OrientElements.ZAxis) != OrientElements.None)
+            {
+                ShowZAxis = show;
+            }
+            if((elements & OrientElements.XYPlane) != OrientElements.None)
+            {
+                ShowXYPlane = show;
+            }
+            if((elements & OrientElements.YZPlane) != OrientElements.None)
+            {
+                ShowYZPlane = show;
+            }
+            if((elements & OrientElements.XZPlane) != OrientElements.None)
+            {
+                ShowXZPlane = show;
+            }
+        }
     }
 }
